Every add, lookup and count in the notification token registry walks the whole table just to find out whether anything has expired, and a full table is walked again to choose what to evict. That choice is also unreliable: when several tokens expire at the same instant, a newer one can be thrown out while an older one stays. Finding expired or evictable tokens should cost nothing extra when there is nothing to drop, and among equal expiry times the oldest token should go first. Expiry, one-shot resolution and behaviour after the clock is set back must stay as they are.

The registry keeps its tokens in a single dictionary from token to Entry, and an Entry knows its route and its ExpiresAt. Nothing in that structure says which entry expires next. Two pieces of code need exactly that answer, Prune and the capacity check in Add, and both get it by looking at everything.

Prune filters all pairs with Where, projects the keys, copies them into an array and then removes them one at a time. The header says that Add, Contains, TryResolve and Count all prune first, so every one of them pays for a full walk, plus a closure over now and the query objects, even when nothing has expired. That is by far the common case, because an entry expires only once. At capacity, Add then does a second full walk with MinBy. The table is bounded by _capacity, so this is not a disaster, but it is work done under the lock for a question that has a cheap answer.

The second problem is about correctness. MinBy returns the first minimum it meets, and the order it meets them in is the dictionary's enumeration order, which is not promised to be insertion order. In practice a dictionary reuses the slot of a removed key, so a new token can enumerate ahead of older ones. The comment in Add says the evicted entry is the oldest add when the clock only moves forward, and that does not hold when two adds read the same time.

A concrete case: capacity 3 and a clock that stands still. I add A, B and C, remove A, then add D. All three live entries have the same ExpiresAt. Adding E finds the table full. Today D most likely sits in the slot A left behind, so MinBy meets it first and evicts D, the newest token. I want B to go, since it is the oldest one still there. With entries kept in expiry order and ties in order of arrival, the sequence is B, C, D, so B is at the head and is the one dropped.

The fix is to keep the order instead of rediscovering it. I add a linked list of entries sorted by ExpiresAt, and the dictionary maps each token to its node in that list. The head is always the next to expire, so Prune becomes a loop that drops the head while its ExpiresAt is at or before now. With nothing expired that is one comparison, and with three expired entries it is four at most. Eviction takes the same head.

A plain queue in order of arrival looks tempting because _lifetime is fixed: each new entry should expire after all earlier ones. It breaks on two counts. TryResolve and Remove take entries out of the middle, which a queue cannot do cheaply, and the clock is injected wall time, which can be set back. A priority queue copes with the order but not with removal from the middle, so it would need stale items skipped later and an extra sequence number for ties. A sorted set keyed on expiry and sequence would work, but it costs a comparer and tree work for what is almost always an append.

So the insert starts at the tail and walks back only while the entry it looks at expires strictly later than the new one. With a clock that does not go backwards it stops at once. Because it stops at an equal expiry, entries that tie stay in the order they were added, which is the rule the eviction depends on.

A clock set back is the case that needs the walk. Take a lifetime of one hour and a capacity of 2. A is added at 12:00 and expires at 13:00; the clock goes back to 11:30 and B is added, expiring at 12:30. The list must read B, A. Adding C at 11:31 evicts B today, because 12:30 is the smaller time, and it evicts B with the list too, after which C, expiring at 12:31, is linked ahead of A. Appending blindly would evict A, and would also leave B hidden behind A after B had expired, so the walk is necessary.

The expiry boundary keeps its meaning. The present filter treats an entry as expired when ExpiresAt <= now, and the loop uses the same comparison. In a registry with that same one-hour lifetime and no other entries, a token added at 12:00 is still there just before 13:00 and is gone at 13:00 exactly, under both versions.

With two structures the real risk is that they drift apart. I therefore want exactly one method that takes a token out, removing it from the dictionary and unlinking its node together, and handing back the entry or null. TryResolve, Remove, Prune and the eviction all go through it. Resolution stays one-shot for the same reason as now: fetching and deleting are a single step under the lock. Clear is the only other way out, and it has to empty both structures. The entry also has to carry its token, because a removal that starts at the head of the list needs the key.

Inside Add I keep the sequence of steps: prune, evict if full, create the token, normalize the route, store. Moving the normalization ahead of the eviction might be tidier if that call can throw, but that is a separate question and I leave it alone. Remove still does no pruning of its own, and an unknown token there is still ignored.

The only difference a caller can notice is which token is evicted when expiry times are equal. No signature changes, the token format is the same N-format GUID, and a failed TryResolve still sets the route to an empty string. The comment on eviction in Add can now say plainly that ties go to the oldest add, and the header should explain the second structure, since it is an invariant every future method here has to respect.

Tests should pin the tie case above with a frozen clock, including the removal that frees a slot, because without it the present code may pass by luck. A second test should set the clock back and check both the eviction choice and that the token with the shorter time left expires on its own schedule. A third should mix resolving, removing and clearing with further adds up to capacity, and check Count and which tokens resolve, so that a node left behind in the list would show up. Finally, the exact expiry instant deserves its own assertion.

@@ -3,6 +3,10 @@
  * added. Add, Contains, TryResolve and Count each take the lock and prune expired entries against
  * the injected clock first, so none of them sees an expired token. TryResolve deletes the entry it
  * returns, so a token resolves at most once.
+ *
+ * Entries live in a linked list sorted by expiry, and the dictionary maps each token to its list
+ * node. The head is always the next entry to expire, so pruning and eviction only look there. Both
+ * structures must hold the same entries: go through Insert and Detach, or clear both.
  */
 namespace VellaTor.Launcher.Cross.Services;
 
@@ -34,15 +38,16 @@
             Prune(now);
 
             // Pruning first means only live entries are evicted. The evicted entry is the one with
-            // the earliest ExpiresAt, which is the oldest add when the clock only moves forward.
-            if (_routes.Count >= _capacity)
-                _routes.Remove(_routes.MinBy(pair => pair.Value.ExpiresAt).Key);
+            // the earliest ExpiresAt, and among equal times the one that was added first.
+            if (_routes.Count >= _capacity && _expiryOrder.First is { } earliest)
+                Detach(earliest.Value.Token);
 
             // The N format gives 32 hex digits without hyphens.
             var token = Guid.NewGuid().ToString("N");
-            _routes[token] = new Entry(
+            Insert(new Entry(
+                token,
                 MacNativeNotifier.NormalizeRoute(route),
-                now + _lifetime);
+                now + _lifetime));
             return token;
         }
     }
@@ -61,9 +66,8 @@
         lock (_gate)
         {
             Prune(_clock());
-            // The Remove overload with an out value fetches and deletes in one step, which makes
-            // resolution one-shot.
-            if (_routes.Remove(token, out var entry))
+            // Detach fetches and deletes in one step, which makes resolution one-shot.
+            if (Detach(token) is { } entry)
             {
                 route = entry.Route;
                 return true;
@@ -93,7 +97,7 @@
     {
         lock (_gate)
         {
-            _routes.Remove(token);
+            Detach(token);
         }
     }
 
@@ -102,28 +106,61 @@
         lock (_gate)
         {
             _routes.Clear();
+            _expiryOrder.Clear();
         }
     }
 
     private void Prune(DateTimeOffset now)
     {
-        // The keys are copied to an array before removal because a Dictionary cannot be modified
-        // while it is being enumerated.
-        foreach (var expired in _routes
-                     .Where(pair => pair.Value.ExpiresAt <= now)
-                     .Select(pair => pair.Key)
-                     .ToArray())
-        {
-            _routes.Remove(expired);
-        }
+        // The list is sorted by expiry, so the first live entry ends the search.
+        while (_expiryOrder.First is { } earliest && earliest.Value.ExpiresAt <= now)
+            Detach(earliest.Value.Token);
+    }
+
+    /// <summary>
+    /// Stores the entry under its token and links it behind every entry that expires no later
+    /// than it does.
+    /// </summary>
+    private void Insert(Entry entry)
+    {
+        // The lifetime is fixed, so a new entry normally belongs at the tail and the walk ends at
+        // once. It only passes entries that were added before the clock was set back.
+        var previous = _expiryOrder.Last;
+        while (previous is not null && previous.Value.ExpiresAt > entry.ExpiresAt)
+            previous = previous.Previous;
+
+        // Stopping at an equal expiry keeps ties in the order they were added.
+        var node = previous is null
+            ? _expiryOrder.AddFirst(entry)
+            : _expiryOrder.AddAfter(previous, entry);
+        _routes.Add(entry.Token, node);
+    }
+
+    /// <summary>
+    /// Takes the entry out of both structures and returns it, or null for an unknown token.
+    /// </summary>
+    private Entry? Detach(string token)
+    {
+        if (!_routes.Remove(token, out var node))
+            return null;
+
+        _expiryOrder.Remove(node);
+        return node.Value;
     }
 
     private readonly Func<DateTimeOffset> _clock;
     private readonly int _capacity;
     private readonly TimeSpan _lifetime;
     private readonly object _gate = new();
-    private readonly Dictionary<string, Entry> _routes =
+    private readonly Dictionary<string, LinkedListNode<Entry>> _routes =
         new(StringComparer.Ordinal);
+    // Earliest expiry first; equal times in the order they were added.
+    private readonly LinkedList<Entry> _expiryOrder = new();
 
-    private sealed record Entry(string Route, DateTimeOffset ExpiresAt);
+    // The token is repeated here so that an entry reached through the list can be removed from
+    // the dictionary as well.
+    private sealed record Entry(
+        string Token,
+        string Route,
+        DateTimeOffset ExpiresAt);
 }
